On the category form, the sort order is a bare number box. Nothing shows which values the other categories already hold, so placing a category means guessing or opening the others one by one. A value the form cannot read also falls back to 0 without any sign.

While the number is being typed, the form should say in words where it puts the category among the others, including when another category already has the same value, and warn when the text will count as 0. There should also be a one-click way to put the category last. What gets saved for a given text must not change.

The sort order field is a plain TextBox whose only guidance is its header, which says that a smaller number means higher in the list. That states the direction but gives no scale. If the neighbouring categories sit at 10 and 20, the user has no way to learn it from this form, so picking 15 is luck and picking 20 is an accidental tie.

The information needed to help is already on hand. LoadAsync searches result.Snapshot.Categories to find the edited category, takes its name and sort order, and does nothing with the other categories at that point. Those entries carry an Id, a Name and a SortOrder, which is all a description of the position needs. No extra request is required, only keeping what the page has just received.

The second gap is in ParseOrder. It trims the text, parses it in the invariant culture and returns 0 when that fails. Its own comment gives "1,5" and an empty box as examples that become 0. As a fallback that is acceptable, but a typed 0 and a failed parse look the same from the outside. Since 0 is also what the form shows for a new category, a mistyped number can quietly send a category towards the top.

I want to keep that fallback exactly as it is. Saving probably goes through ParseOrder, and refusing such text would change what a user can save today. So I move the parsing into TryParseOrder, which reports whether the text was read, and let ParseOrder call it and still return 0 on failure. The preview then works from the same number the fallback produces, and the two cannot drift apart.

For the preview I keep every category except the edited one in an array, _others, filled on each successful load. Filtering on Id != _categoryId also covers a new category: the id is null there, no Id equals null, and so all categories stay in. The array is null until a load succeeds, and RenderPlacement returns at once in that case. Before the data arrives, or if it never does, the text stays empty and the button stays disabled, so the page never claims anything about a list it has not seen.

The wording has to be true whatever the order inside a tie is. If any other category has exactly the typed value, I name all of them and stop there. Which one ends up higher is probably decided by whatever screen draws the list, and the form should not promise a result it does not control. Without a tie, I take the nearest lower and the nearest higher category. Saying that the new one falls between them holds even if several categories share the lower value, because all of those still sort above it.

Take a new category with two others, A at 10 and B at 20. Today the box shows 0 and nothing else. With the preview it reads "Первая в списке, перед «A»." from the start. Typing 15 gives "Между «A» и «B».", and typing 20 gives "Тот же порядок уже у «B».". In each of these cases ParseOrder returns the same number as before: 0, 15 and 20.

Now take the text "1,5" with the same two categories. Under the present lines ParseOrder returns 0 and the user gets no hint of it. Under the new ones it still returns 0, but the form says "Число не распознано, сохранится 0. Первая в списке, перед «A»." I say the number was not recognised rather than that it is not whole, because a whole number too large for a long fails in the same way and the message should be right for that as well.

The button covers the most common wish for a new category, which is to go at the end. It writes the highest sort order among the others plus one, so with A and B it fills in 21. It only fills the box and saves nothing, so the user can still change their mind. It is enabled only while some other category has a value equal to or above the current one. A category already alone in last place therefore keeps its number, and a tie for last can still be resolved with one click.

I considered a matching button for the top of the list and decided against it. With a first category at 0 it would have to write -1. ParseOrder accepts negative numbers, but I would have to check that the server is happy with them before making it easy to send one. Replacing the box with a drag-and-drop list would be nicer still, but it would mean renumbering other categories, and this form edits only one. Starting new categories at the end automatically would alter a default that people may rely on.

The preview is refreshed from two sides. TextChanged on the sort order box covers typing as well as the value written by the button. LoadAsync also calls RenderPlacement directly, because assigning a text equal to the current one need not raise the event, and because _others may have changed while the number has not. The direct call comes after both the box and the array have been set, so it describes matching data.

In the layout, the text and the button go straight after the sort order box, in the part of OnNavigatedTo that runs only once access is granted, so they appear on the same terms as the other fields. The text uses BodyMutedTextStyle, a resource the application already provides, and I set it in the constructor together with the event handlers. Wrapping is on, since a tie among several categories with long names can exceed one line.

Nothing changes for the rest of the program. The main page navigates here with a CategoryEditParameter and subscribes to BackRequested and Saved, and none of those members is touched. The header comment gains a sentence on the new behaviour, while the ParseOrder comment stays accurate because its results are the same. One limit I accept is a category stored at the very largest possible value, where adding one would overflow; no sensible list comes near it.

The description logic depends only on an array and a number, so it is the part worth pinning down. Tests should cover no other categories, a value below all, above all, strictly between two, and equal to one and to several. For parsing, " 12 ", "-3", "1,5" and an empty string should give 12, -3, 0 and 0 as they do now, with only the last two reported as unread. By hand, I would check that the edited category never appears as its own neighbour and that the button turns itself off after a click.

@@ -4,7 +4,8 @@
  * code and fills them from a full catalog snapshot. Saving sends a draft through the edit
  * coordinator and raises Saved with the returned id. Cover upload uses a file picker and reloads
  * the page on success. Both cover upload and deletion need an existing id, so a new category has
- * to be saved first.
+ * to be saved first. Under the sort order the page describes where the typed value puts the
+ * category among the others, and a button fills in a value that puts it last.
  */
 using FuneralCRM.Application.Authentication;
 using FuneralCRM.Application.Catalog;
@@ -49,12 +50,26 @@
     private CatalogCategory? _category;
     private readonly TextBox _name = new() { Header = "Название" };
     private readonly TextBox _sortOrder = new() { Header = "Порядок в списке (меньше — выше)" };
+    /// <summary>
+    /// Holds every category of the last loaded snapshot except the edited one. It is null until a
+    /// load succeeds.
+    /// </summary>
+    private CatalogCategory[]? _others;
+    /// <summary>
+    /// Describes where the typed sort order puts the category. It stays empty until the catalog has
+    /// been loaded.
+    /// </summary>
+    private readonly TextBlock _placement = new() { TextWrapping = TextWrapping.Wrap };
+    private readonly Button _moveLast = new() { Content = "Поставить в конец", IsEnabled = false };
     private readonly StackPanel _coverPanel = new() { Spacing = 8 };
     private readonly TextBlock _coverState = new() { TextWrapping = TextWrapping.Wrap };
 
     public CategoryEditPage()
     {
         InitializeComponent();
+        _placement.Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["BodyMutedTextStyle"];
+        _sortOrder.TextChanged += (_, _) => RenderPlacement();
+        _moveLast.Click += MoveLastButton_Click;
     }
 
     public event EventHandler? BackRequested;
@@ -88,6 +103,8 @@
         // permission never gets them.
         ContentPanel.Children.Add(_name);
         ContentPanel.Children.Add(_sortOrder);
+        ContentPanel.Children.Add(_placement);
+        ContentPanel.Children.Add(_moveLast);
         ContentPanel.Children.Add(_coverPanel);
         await LoadAsync();
     }
@@ -198,6 +215,10 @@
         _category = result.Snapshot.Categories.FirstOrDefault(category => category.Id == _categoryId);
         _name.Text = _category?.Name ?? string.Empty;
         _sortOrder.Text = (_category?.SortOrder ?? 0).ToString();
+        // The placement is rendered here as well, because TextChanged is not raised when the reloaded
+        // sort order equals the text already in the box.
+        _others = result.Snapshot.Categories.Where(category => category.Id != _categoryId).ToArray();
+        RenderPlacement();
         var count = Count(result.Snapshot);
         RenderCover(_category?.CoverUrl, _categoryId is not null);
         // Delete is enabled only for a saved category with no products. For example, a count of 3
@@ -251,7 +272,68 @@
     /// Trims the text and parses it in the invariant culture. For example, " 12 " gives 12 and "-3"
     /// gives -3, while "1,5" or an empty box falls back to 0.
     /// </summary>
-    private static long ParseOrder(string? text) => long.TryParse((text ?? string.Empty).Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var value) ? value : 0;
+    private static long ParseOrder(string? text) => TryParseOrder(text, out var value) ? value : 0;
+
+    /// <summary>
+    /// Tells a typed 0 apart from text that only falls back to 0. On failure the value is 0, the same
+    /// one that ParseOrder returns.
+    /// </summary>
+    private static bool TryParseOrder(string? text, out long value) => long.TryParse((text ?? string.Empty).Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Refreshes the placement text and the move-to-end button from the typed sort order. Before the
+    /// first successful load there is nothing to compare with, so both are left alone.
+    /// </summary>
+    private void RenderPlacement()
+    {
+        if (_others is null)
+        {
+            return;
+        }
+        var recognized = TryParseOrder(_sortOrder.Text, out var order);
+        // A tie counts as "not last yet", so the button can also be used to resolve it.
+        _moveLast.IsEnabled = _others.Any(category => category.SortOrder >= order);
+        var warning = recognized ? string.Empty : "Число не распознано, сохранится 0. ";
+        _placement.Text = warning + DescribePlacement(_others, order);
+    }
+
+    /// <summary>
+    /// Names the nearest neighbours of the given sort order. Categories with the same value are only
+    /// listed, because the sort order alone does not say which of them comes first.
+    /// </summary>
+    private static string DescribePlacement(CatalogCategory[] others, long order)
+    {
+        if (others.Length == 0)
+        {
+            return "Других категорий пока нет.";
+        }
+        var same = string.Join(", ", others.Where(category => category.SortOrder == order).Select(category => $"«{category.Name}»"));
+        if (same.Length > 0)
+        {
+            return $"Тот же порядок уже у {same}.";
+        }
+        var above = others.Where(category => category.SortOrder < order).MaxBy(category => category.SortOrder);
+        var below = others.Where(category => category.SortOrder > order).MinBy(category => category.SortOrder);
+        if (above is not null && below is not null)
+        {
+            return $"Между «{above.Name}» и «{below.Name}».";
+        }
+        return above is null ? $"Первая в списке, перед «{below?.Name}»." : $"Последняя в списке, после «{above.Name}».";
+    }
+
+    /// <summary>
+    /// Fills in the highest sort order of the other categories plus one. Nothing is saved here, and
+    /// the placement text follows through TextChanged.
+    /// </summary>
+    private void MoveLastButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (_others is null || _others.Length == 0)
+        {
+            return;
+        }
+        var last = _others.Max(category => category.SortOrder) + 1;
+        _sortOrder.Text = last.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     private void BackButton_Click(object sender, RoutedEventArgs e) => BackRequested?.Invoke(this, EventArgs.Empty);
 
